Business-range rights, the ones with right IDs 6100 to 6200, can only be asked about for the operator who is signed in, and only one right text at a time. Someone managing rights for other people has no direct way to work with that range. For any given operator, we want to check whether they hold a right text, list all their business-range rights, and clear those rights in one step without touching their other rights. We also want to find which operators hold a given text. The existing check for the current operator must keep giving the same answers.

The present check in OperatorHaveBizRight builds one select against the OperatorRight table. It restricts 权限ID to between 6100 and 6200, compares 权限值 with the text passed in, and fills the operator placeholder from global_Set.sNowOperatorID. The caller supplies only the text. So the question it answers is always about the person signed in, and nothing in the signature lets a caller ask about anybody else.

That is fine for gating an action, but not for managing rights. The person assigning rights is usually not the person receiving them. To learn whether operator 7 holds a business right while operator 5 is signed in, a caller would have to alter the global operator for the duration of the call, which is a poor thing to ask of a screen, or write the condition by hand and repeat the 6100 to 6200 range outside this class.

The second route does exist. SelectByCond puts whatever condition it is given after the where, and the biz layer already uses it with a list of operator IDs. I could leave callers to pass the range through it, but then the definition of a business-range right would live in as many places as there are callers. The range is knowledge this class already has, so I want the class to offer the operations and keep the numbers to itself.

I therefore move the range condition into one constant, sBizRangeCond, whose text is exactly the parenthesised piece that stands in the select today. Every operation on the range uses that constant. One string is enough; separate lower and upper numbers would only be glued back together each time. The parentheses stay, so the condition joins safely with whatever follows it.

For the check itself I add an overload of OperatorHaveBizRight that takes an operator ID first and the text second, the same operator-first order that the delete calls use. The one-argument form keeps its signature and its source of the operator. Both go through a private HaveBizRight, so the two answers cannot drift apart. An optional operator parameter on the existing method would be shorter, but it would need a special value meaning the current operator, and callers compiled against the old signature would need rebuilding.

The new operator parameters are int rather than text. An operator ID is already handed on as a number when a set of rights is deleted, so this suits the callers around it. It also means there is no malformed ID to report, which matters for the listing, where returning a DataSet leaves no natural way to say that the ID was bad. The current operator remains text, because that is how the global value is held, and the private method accepts text for that reason.

Take the current operator as 5 and the text a'b. Today the template becomes a select from OperatorRight where (权限ID between 6100 and 6200) and 权限值 = 'a''b' and 操作员ID =5. The new code joins the same pieces in the same order and arrives at the same statement, down to the missing space after the equals sign. With the same statement going to GetIntValue and the same test above zero, the answer for existing callers stays as it is.

Now take operator 7 and the same text while operator 5 is still signed in. Under the present code there is no argument for 7, so the only statement available ends in 操作员ID =5 and the answer describes the wrong person. Under the new overload the statement ends in 操作员ID =7, and the global value is not read at all. That difference is the heart of the feature.

Dropping the placeholders needs a little care with odd values. A null text currently replaces its placeholder with nothing, which leaves an empty quoted value; the new BizRightCond turns null into an empty string and produces the same empty quotes. A null current operator likewise disappears from the text both today and when joined with plus. A text that happens to contain [操作员ID] is left alone today because the operator is substituted first, and joining strings leaves it alone as well.

BizRightCond exists because two operations need the range and the text together: the check, and the lookup of who holds a text. Putting the quoting there keeps the lookup and the check in agreement about what counts as a match. If the lookup returns a row for operator 7 and a'b, the check for 7 and a'b uses the very same condition on that row.

The listing for one operator, SelectBizRight, orders by 权限ID, since every row carries the same operator and ordering by that would say nothing. The lookup by text, SelectBizRightHolder, orders by operator and then right ID. It returns whole rows rather than distinct operators, so an operator who holds the same text under, say, 6101 and 6105 appears twice. I keep it that way because the right ID is useful to whoever wants to act on the row, and the comment says so plainly.

Clearing the range is a single delete limited by operator and by sBizRangeCond. For operator 7 it removes rows with right IDs 6100, 6150 and 6200, since between includes both ends, and leaves 6099 and 6201 in place. Doing it as one statement also avoids a caller listing the rights first and then deleting a set that may have changed in between. I return what ExecuteSQL returns and do not treat an empty range as a failure of its own, because having nothing to clear already leaves the operator in the wanted state; how ExecuteSQL itself reports zero rows still has to be checked.

The comments at the top of the file need to follow. They say the only state is the table name, and they describe the delete methods as rejecting IDs that do not parse. With a shared condition beside the table name and a delete that takes a number, both sentences need adjusting, and the sentence about global_Set should say that only the one-argument check reads it. The remark about the count in the check must also stop saying current operator, because that code now serves both forms.

A test should first pin the one-argument check: with the signed-in operator holding a text at 6100 or 6200 it is true, and with the same text only at 6201 it is false. Then it should ask about a second operator and confirm that the signed-in one has no influence on the answer. For the clear, rows at 6099 and 6201 and another operator's row at 6150 must survive. For the lookup, a text containing a quote, a null text, and one operator holding the same text twice cover the cases where a slip would be easiest.

@@ -2,8 +2,11 @@
  * Reads and writes the OperatorRight table, whose rows pair an operator ID with a right ID and a
  * right value. Each method builds its SQL text, either through SqlBuilder or by joining strings,
  * and passes it to dbFunction, returning its bool or DataSet. The only state is the fixed table
- * name; OperatorHaveBizRight also reads the current operator from global_Set.sNowOperatorID. The
- * delete methods return false before building any SQL when an ID does not parse as a whole number.
+ * name, next to the constant condition that defines the business range of right IDs. The
+ * one-argument OperatorHaveBizRight also reads the current operator from
+ * global_Set.sNowOperatorID; the other business-range methods are told what to look for. The
+ * delete methods return false before building any SQL when an ID passed as text does not parse as
+ * a whole number.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
     public class db_OperatorRight : base_db
     {
         private readonly string tableName = "OperatorRight";
+
+        // Only right IDs from 6100 to 6200, both ends included, count as business-range rights.
+        private const string sBizRangeCond = "(权限ID between 6100 and 6200)";
 
         /// <summary>
         /// 构造函数
@@ -108,26 +114,39 @@
         //判断当前操作员是否拥有业务范围内的权限
         public bool OperatorHaveBizRight(string sRightText)
         {
-            // Only right IDs from 6100 to 6200 count as business-range rights, and the two
-            // bracketed placeholders are filled in below.
+            return HaveBizRight(global_Set.sNowOperatorID, sRightText);
+        }
+
+        //判断指定操作员是否拥有业务范围内的权限
+        public bool OperatorHaveBizRight(int iOperatorID, string sRightText)
+        {
+            return HaveBizRight(iOperatorID.ToString(), sRightText);
+        }
+
+        //当前操作员和指定操作员共用的判断
+        private bool HaveBizRight(string sOperatorID, string sRightText)
+        {
             string sSql = "select * from " + this.tableName
-                + " where (权限ID between 6100 and 6200)"
-                + " and 权限值 = '[权限值]'"
-                + " and 操作员ID =[操作员ID]";
-
-            sSql = sSql.Replace("[操作员ID]", global_Set.sNowOperatorID);
-            // Single quotes are doubled so the text stays inside its quoted literal; for example,
-            // a'b becomes a''b. A null text replaces the placeholder with nothing, leaving an
-            // empty quoted value.
-            sSql = sSql.Replace("[权限值]", sRightText == null ? null : sRightText.Replace("'", "''"));
+                + " where " + BizRightCond(sRightText)
+                + " and 操作员ID =" + sOperatorID;
 
             int iReadCount = dbFunction.GetIntValue(sSql);
 
-            // Any count above zero means the current operator holds this right text.
+            // Any count above zero means the given operator holds this right text.
             if (iReadCount > 0)
                 return true;
             else
                 return false;
+        }
+
+        //业务范围内权限值等于指定文本的查询条件
+        private string BizRightCond(string sRightText)
+        {
+            // Single quotes are doubled so the text stays inside its quoted literal; for example,
+            // a'b becomes a''b. A null text gives an empty quoted value.
+            string sValue = sRightText == null ? "" : sRightText.Replace("'", "''");
+
+            return sBizRangeCond + " and 权限值 = '" + sValue + "'";
         }
 
         //测试是否已经存在该记录
@@ -159,6 +178,19 @@
 
             return dbFunction.ExecuteSQL(query);
 
+        }
+
+        //删除指定操作员业务范围内的全部权限
+        public bool Delete_业务范围(int iOperatorID)
+        {
+            string query = "";
+
+            // Rights of the same operator outside the business range are left in place.
+            query = query + "delete from " + tableName;
+            query = query + " where 操作员ID = " + iOperatorID.ToString();
+            query = query + " and " + sBizRangeCond;
+
+            return dbFunction.ExecuteSQL(query);
         }
 
         //根据条件查询
@@ -175,5 +207,33 @@
             return dbFunction.GetDataSet(sql);
         }
 
+        //查询指定操作员业务范围内的全部权限
+        public DataSet SelectBizRight(int iOperatorID)
+        {
+            string sql = "";
+
+            sql = sql + "select * from ";
+            sql = sql + tableName + " where 操作员ID = " + iOperatorID.ToString();
+            sql = sql + " and " + sBizRangeCond;
+            // All rows belong to one operator, so they are ordered by right ID instead.
+            sql = sql + " order by 权限ID";
+
+            return dbFunction.GetDataSet(sql);
+        }
+
+        //查询拥有业务范围内指定权限的操作员
+        public DataSet SelectBizRightHolder(string sRightText)
+        {
+            string sql = "";
+
+            // One row is returned per right, so an operator holding the same text under two
+            // right IDs appears twice.
+            sql = sql + "select * from ";
+            sql = sql + tableName + " where " + BizRightCond(sRightText);
+            sql = sql + " order by 操作员ID, 权限ID";
+
+            return dbFunction.GetDataSet(sql);
+        }
+
     }
 }
